When a repeated-measures option file has an incomplete column assignment, the check only reports that something is incomplete. It does not say which of ANID, DOSE, TIME or RESP is missing, so the user has to hunt for it. The same column can also be assigned to two roles, for example DOSE and TIME both pointing at one column. That passes straight on to data validation, and the model would run on nonsense. The incomplete-assignment error should list every missing assignment by name and keep its current opening text. A column used for more than one role should be rejected with a message that names the column and both roles.

Today validateDMap fetches the four assignments from getColumnAssignments and walks them with a counter. The first test in the loop is `asColumns[i] == null && string.IsNullOrEmpty(asColumns[i])`. That is true only for null, and it returns at once. Empty strings fall through without raising nAssigned, and the later `nAssigned != 4` check catches them. Both paths return the same fixed text, "Incomplete column assignment in option file.\nPlease review and fix the option file." The loop knows which index failed, but that never reaches the message. A user with a blank TIME sees the same text as a user with all four missing.

The second gap is that nothing compares the four assigned names with each other. If DOSE and TIME both name the column "Dose", nAssigned is still 4 and the array goes to validateData. Base validation probably checks each column on its own for emptiness and type, so a numeric column used twice probably passes. A repeated-measures fit where time equals dose, or where the animal id is the response, is meaningless, and this group is the place that knows the four roles must be distinct.

My plan is to put the role names in one place, a private static array in the order ANID, DOSE, TIME, RESP. getColumnAssignments will build its result by looping over that array with getVarValue, which it already calls with a role-name string. validateDMap can then map an index straight back to a role name for messages. Keeping a separate literal list inside validateDMap would risk the two orders drifting apart. The public signature and the order of getColumnAssignments stay exactly as they are, so anything indexing that array by position still works.

In validateDMap I drop the counter and the odd null-only branch. Null and empty both count as missing, and every missing role goes into a List<string>. If that list is not empty, I return a message that still begins "Incomplete column assignment in option file.", then adds a "Missing: " line with the names joined by commas, then the existing "Please review and fix the option file." line. Keeping the opening sentence matters: the existing test asserts the result starts with "Incomplete column assignment", and any UI that shows this text keeps its familiar first line. Reporting all gaps at once rather than stopping at the first saves the user a round trip per missing column.

The duplicate check comes only after all four roles are known to be non-empty. That ordering means the dictionary never sees a null key, and an empty string can never be a "duplicate" of another empty string. I put it in a small private static helper that walks the columns. It records each column name against the first role that claimed it and returns a StringBuilder as soon as a column turns up a second time, or null when all four are distinct. validateDMap returns that message if there is one and otherwise goes on to validateData as before. Returning a StringBuilder matches how every other outcome of this method is reported, so callers need nothing new.

I compare column names exactly, with the dictionary's default ordinal comparer. The assignments are probably looked up in the data by exact name, so two names that differ only in case are probably two distinct columns. Treating them as the same would wrongly reject a valid file. When more than one column is duplicated, the first clash in role order is reported. That is enough for the user to fix it, and it keeps the message short.

Two examples show the difference. Take ANID "Animal", DOSE "Dose", TIME empty and RESP "Weight". Today the count reaches 3 and the user gets the bare incomplete message. Under the new lines the result is "Incomplete column assignment in option file.\nMissing: TIME.\nPlease review and fix the option file." Now take ANID "Animal", DOSE "Dose", TIME "Dose" and RESP "Weight". Today that goes to validateData and probably passes. Under the new lines it returns "Column Dose is assigned to both DOSE and TIME in option file.\nPlease review and fix the option file." and validateData is never reached.

Existing behaviour is otherwise unchanged. A null or empty dataMap still returns null before anything else, so the no-data-map case still gets null. A map with four distinct, non-empty assignments still returns exactly what validateData returns. The test expecting an empty result and the test expecting "Row 2: Column Weight is empty." both depend on that path. Their maps probably assign four different columns, which still has to be checked against the test data, but it would be strange for them not to. The constructors, GroupName and the eRepMeasures enum are untouched.

The helper indexes the role-name array with the same index as the column array. That is safe because getColumnAssignments builds its result from that very array. A subclass that overrides getColumnAssignments to return a different length would break it, but the class is internal and nothing suggests such a subclass exists. The file header and the doc comment on validateDMap both describe the old fixed-message behaviour, so I update them to say that missing assignments are named and duplicate columns are refused. The inline comments about null falling through and about the count staying at 3 become false, so they go and a short comment on the new loop replaces them.

Tests should pin down several cases. A single blank role should name it. Several blanks, such as ANID and RESP, should give "Missing: ANID, RESP." in role order. A null value from getVarValue should be reported the same way as an empty one. DOSE and TIME on the same column should give the duplicate message naming both roles. ANID and RESP on one column should name ANID first. Four distinct columns should still produce exactly the validateData result. The startsWith assertion on the incomplete message should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the repeated-response-measures model group. It checks that a loaded data map has four
- * column assignments, ANID, DOSE, TIME and RESP in that order, before handing them to the base
- * data validation. Every constructor sets GroupName to the same value.
+ * column assignments, ANID, DOSE, TIME and RESP in that order, names any that are missing and
+ * refuses a column assigned to more than one of them, before handing them to the base data
+ * validation. Every constructor sets GroupName to the same value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     internal class CRepeatedMeasures : CBMDSModel
     {
+        // The column assignments this group needs, in the order getColumnAssignments returns them.
+        private static readonly string[] asAssignmentNames = new string[] { "ANID", "DOSE", "TIME", "RESP" };
+
         public CRepeatedMeasures()
         {
             GroupName = "Rptd_Resp_Measures";
@@ -42,44 +46,70 @@
         }
 
         /// <summary>
-        /// Returns null when there is no data map. Returns a fixed error message when an assignment
-        /// is missing. Otherwise it returns whatever validateData returns for the four columns.
+        /// Returns null when there is no data map. When an assignment is missing or empty, returns
+        /// the incomplete-assignment message naming each missing assignment. When one column is
+        /// assigned to more than one role, returns a message naming the column and both roles.
+        /// Otherwise it returns whatever validateData returns for the four columns.
         /// </summary>
         public override StringBuilder validateDMap()
         {
             StringBuilder sbResult = null;
-            int nAssigned = 0;
             if (dataMap == null || dataMap.Count == 0)
             {
                 return sbResult;
             }
             string[] asColumns = getColumnAssignments();
+            List<string> lstMissing = new List<string>();
             for (int i = 0; i < asColumns.Length; i++)
             {
-                // This test only catches null, which fails at once. Empty strings fall through and
-                // are caught by the count check below.
-                if (asColumns[i] == null && string.IsNullOrEmpty(asColumns[i]))
+                // Null and empty values are both missing; every gap is collected so that they are
+                // reported together rather than one at a time.
+                if (string.IsNullOrEmpty(asColumns[i]))
                 {
-                    return new StringBuilder("Incomplete column assignment in option file.\nPlease review and fix the option file.");
-                }
-                if (!string.IsNullOrEmpty(asColumns[i]))
-                {
-                    nAssigned++;
+                    lstMissing.Add(asAssignmentNames[i]);
                 }
             }
-            // All four must be non-empty. For example, a blank TIME leaves the count at 3, and the
-            // error is returned.
-            if (nAssigned != 4)
+            if (lstMissing.Count > 0)
             {
-                return new StringBuilder("Incomplete column assignment in option file.\nPlease review and fix the option file.");
+                return new StringBuilder("Incomplete column assignment in option file.\nMissing: " + string.Join(", ", lstMissing.ToArray()) + ".\nPlease review and fix the option file.");
+            }
+            sbResult = checkDuplicateAssignments(asColumns);
+            if (sbResult != null)
+            {
+                return sbResult;
             }
             sbResult = validateData(asColumns);
             return sbResult;
         }
 
+        /// <summary>
+        /// Returns a message when the same column is assigned to more than one role, naming the
+        /// column and the first two roles that share it. Returns null when all columns differ.
+        /// Expects every entry to be non-empty.
+        /// </summary>
+        private static StringBuilder checkDuplicateAssignments(string[] asColumns)
+        {
+            Dictionary<string, string> dSeen = new Dictionary<string, string>();
+            for (int i = 0; i < asColumns.Length; i++)
+            {
+                string sFirstRole;
+                if (dSeen.TryGetValue(asColumns[i], out sFirstRole))
+                {
+                    return new StringBuilder("Column " + asColumns[i] + " is assigned to both " + sFirstRole + " and " + asAssignmentNames[i] + " in option file.\nPlease review and fix the option file.");
+                }
+                dSeen.Add(asColumns[i], asAssignmentNames[i]);
+            }
+            return null;
+        }
+
         public override string[] getColumnAssignments()
         {
-            return new string[] { getVarValue("ANID"), getVarValue("DOSE"), getVarValue("TIME"), getVarValue("RESP") };
+            string[] asColumns = new string[asAssignmentNames.Length];
+            for (int i = 0; i < asAssignmentNames.Length; i++)
+            {
+                asColumns[i] = getVarValue(asAssignmentNames[i]);
+            }
+            return asColumns;
         }
 
         public enum eRepMeasures
